The student report summary only gives grand totals: record count, male, female and other counts, classes, sections and fee figures across everything the filter matched. When a report covers several classes, the user cannot see how those figures split per class. Anyone who needs class-wise strength or fee totals has to add up the rows again on the client. The request should let the caller ask for a per-class breakdown of the same figures, and the summary response should carry it. Existing callers who don't ask should see no difference apart from an empty field.

Today `StudentReportSummaryResponse` pairs a `Data` list of `StudentReportResponse` rows with one `StudentSummary`. That summary holds report-wide integers (`TotalRecords`, `TotalMale`, `TotalFemale`, `TotalOthers`, `TotalClasses`, `TotalSections`) and report-wide decimals (`TotalFee`, `TotalDiscountGiven`, `ActualPayableFee`). `TotalClasses` tells the reader how many classes the report spans, but nothing says how the other figures divide among them. The request side, `StudentReportFilterRequest`, has flags for images, contacts, family ordering and balance info, but nothing about the shape of the summary.

Take a report whose filter matches 30 students across two classes, 12 in one and 18 in the other. Under the present shape the consumer gets `TotalRecords` 30 and `TotalClasses` 2, plus the combined fee figures. Finding the 12 and 18, and each class's fee totals, means grouping `Data` again on the client. That repeats logic the service already runs to build the totals. It only works if the rows carry enough class information, which depends on `StudentBaseResponse` and which I'd rather not lean on.

I want the breakdown as a list of small per-class records, each holding the same kinds of figures as `StudentSummary`. One option is to nest a list inside `StudentSummary` itself. I'd rather keep `StudentSummary` exactly as it is, since it is the report-wide total. The class that groups things for this report is `StudentReportSummaryResponse`, so the list goes there, next to `StudentSummary`. The new per-class type carries `BranchClassId`, `BranchClassName` and `ClassSortOrder`, using the same types `StudentFilterResponse` uses for those (`Int64`, `string?`, `Int16`). That lets a consumer order the breakdown the way the rest of the reports order classes. Its count and fee members mirror `StudentSummary`, except that `TotalClasses` makes no sense per class. `TotalSections` stays, meaning the sections within that one class.

The breakdown is opt-in through a new boolean on `StudentReportFilterRequest`, next to the existing flags. It defaults to false, so today's requests don't ask for it. The list property is nullable and defaults to null, so when the flag is off the response has the same members with the same values as now, plus one null entry. Filling the list is the job of the service that builds the summary. That code lives elsewhere and still has to be updated to honour the flag. This model only has to offer the shape.

With the flag on in the example, the response carries the same `StudentSummary` as before (`TotalRecords` 30, `TotalClasses` 2) and a list of two entries. One entry has `TotalRecords` 12 and the other has 18, each with its own male, female and fee figures. The doc comment on `StudentSummary` already says the gender counts are not checked against `TotalRecords`. I extend it to say the per-class list is not checked against the report-wide totals either. That way nobody reads the model as promising that the per-class numbers add up. The header comment describes the summary response as a row list plus a `StudentSummary`, so it needs a clause about the optional breakdown too, or it becomes incomplete.

For edge cases: a request with the flag on that matches no students should probably get an empty list rather than null, so a consumer can tell "asked, nothing found" from "not asked". That is a rule for the producer, but it belongs in the property's comment so the distinction is written down. Students whose class has no sort order will carry whatever `ClassSortOrder` the producer sets, most likely zero. Nothing here invents a value.

Nothing in the class hierarchy shifts. `StudentFilterResponse` and its derived card, exam and material responses are untouched, and `StudentSummary` keeps every member. The dashboard's own summary uses a different type, `DashboardStudentSummary`, so it is unaffected. The new response field is nullable and optional, so clients that deserialize into older copies of the model simply ignore it.

A test should pin down four things. A freshly constructed `StudentReportFilterRequest` has the new flag false. A fresh `StudentReportSummaryResponse` has a null breakdown. Serialising a response with the breakdown set and reading it back keeps each entry's class id, name, sort order, counts and decimal fee figures intact. Once the producer is wired, a further test should check that a two-class request with the flag on yields two entries, ordered by `ClassSortOrder`.

@@ -2,7 +2,8 @@
  * Request and response shapes for student reports and certificates. The requests extend
  * StudentFilterRequest with flags and extra inputs. The responses extend StudentReportBase or
  * StudentBaseResponse, or implement IStudentReportBase directly, and StudentReportSummaryResponse
- * pairs a row list with a StudentSummary of counts and fee totals.
+ * pairs a row list with a StudentSummary of counts and fee totals and, when the request asks for
+ * it, a class-wise breakdown of the same figures.
  */
 using Core.CL.Models.Commons.Base;
 using Core.CL.Models.StudentMicroService.Base;
@@ -47,6 +48,7 @@
     public bool IncludeContacts { get; set; }
     public bool OrderByFamily { get; set; }
     public bool ShowBalanceInfo { get; set; }
+    public bool IncludeClassWiseSummary { get; set; }
     public string? FamilyInfoIds { get; set; }
 }
 
@@ -82,7 +84,8 @@
 
 /// <summary>
 /// Counts and fee totals are settable only; TotalMale, TotalFemale and TotalOthers are not checked
-/// against TotalRecords here.
+/// against TotalRecords here, and the class-wise figures in StudentReportSummaryResponse are not
+/// checked against these report-wide totals either.
 /// </summary>
 public class StudentSummary
 {
@@ -105,11 +108,46 @@
     public decimal ActualPayableFee { get; set; }
 }
 
+/// <summary>
+/// Counts and fee totals for a single class within a student report. TotalSections counts the
+/// sections of this class only.
+/// </summary>
+public class StudentClassSummary
+{
+    public Int64 BranchClassId { get; set; }
+
+    public string? BranchClassName { get; set; }
+
+    public Int16 ClassSortOrder { get; set; }
+
+    public int TotalRecords { get; set; }
+
+    public int TotalMale { get; set; }
+
+    public int TotalFemale { get; set; }
+
+    public int TotalOthers { get; set; }
+
+    public int TotalSections { get; set; }
+
+    public decimal TotalFee { get; set; }
+
+    public decimal TotalDiscountGiven { get; set; }
+
+    public decimal ActualPayableFee { get; set; }
+}
+
 public class StudentReportSummaryResponse
 {
     public List<StudentReportResponse>? Data { get; set; }
 
     public StudentSummary? StudentSummary { get; set; }
+
+    /// <summary>
+    /// Null unless IncludeClassWiseSummary was requested; an empty list means it was requested
+    /// and no students matched.
+    /// </summary>
+    public List<StudentClassSummary>? ClassSummaries { get; set; }
 }
 
 /// <summary>
